Closing the main window always pops up a Yes/No question before the process ends. Code that needs to shut the program down on its own, for example after scheduled data collection has finished or during an unattended restart, cannot close the window without someone at the keyboard answering it. The question should be something that can be switched off. Normal interactive use should keep asking by default.

Today frmMain_Closing shows a MessageBox titled 退出系统 every time the window starts to close. If the answer is No, it sets e.Cancel and returns. Otherwise it calls Process.GetCurrentProcess().Kill(). Nothing else decides whether the question is asked. So a Close() from code blocks on a modal dialog, just as a click on the window's X does. For a window whose job is running collection and storage on a schedule (AutoReceiveTime1, AutoReceiveTime2, NextReceiveTime), that is a real gap. The program can never close itself cleanly without a person present.

I want a public switch that decides whether the question is asked, defaulting to asking. The class already has a pattern for settings that outside code flips: a private backing field with a public property, as with _RefreshTerminalShow and RefreshTerminalShow. I'll follow that shape. Unlike RefreshTerminalShow, this one gets a getter as well. A caller that turns the prompt off temporarily will probably want to read the old value and restore it. A write-only property would make that impossible for no clear reason.

I considered a separate method that closes without asking, since the only need is code-initiated shutdown. It would have to duplicate the Kill call or reach into the handler's logic. I also considered using CloseReason to tell user clicks from system shutdowns. The handler takes a plain CancelEventArgs, so that information is not available there. A flag that the existing handler checks is the smallest change. It also keeps every shutdown going through the same Kill path.

In the handler, the condition becomes _ConfirmOnExit && MessageBox.Show(...) == DialogResult.No. Short-circuit evaluation means the box is never shown when the flag is false. Control then falls through to Kill exactly as a Yes answer would. When the flag is true, which is the initial value, the behaviour is unchanged. The same text and buttons appear, No cancels and returns, and Yes kills the process. The header comment says the form asks for confirmation on close, which becomes conditional, so I'll correct it. frmMain3 is created elsewhere with new frmMain(), and that still compiles and gets the prompting default.

Here is an example. A default window being closed shows the dialog, and answering No leaves e.Cancel true and the window open, both before and after the change. Suppose instead some code sets ConfirmOnExit = false and then calls Close(). Today there is no such switch, so the dialog would appear and wait. With the change, no dialog appears and the process is killed at once. A test should pin down three things: ConfirmOnExit reads true on a fresh form; with it false the handler never leaves e.Cancel set; and with it true a No answer still cancels.

@@ -1,6 +1,7 @@
 /*
  * Holds the main window's state for scheduled data collection and storage, and asks for
- * confirmation on close before ending the whole process.
+ * confirmation on close (unless that question has been switched off) before ending the whole
+ * process.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,21 @@
         /// back.
         /// </summary>
         public bool RefreshTerminalShow { set { _RefreshTerminalShow = value; } }
+
+        /// <summary>
+        /// 退出时是否弹出确认提示
+        /// </summary>
+        private bool _ConfirmOnExit = true;
+        /// <summary>
+        /// Whether closing the window asks the user to confirm first. Defaults to true; set it to
+        /// false when the program has to close without a prompt, for example during an unattended
+        /// shutdown.
+        /// </summary>
+        public bool ConfirmOnExit
+        {
+            get { return _ConfirmOnExit; }
+            set { _ConfirmOnExit = value; }
+        }
 
         /// <summary>
         /// 声明数据库访问类
@@ -86,7 +102,9 @@
         /// <param name="e"></param>
         private void frmMain_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (MessageBox.Show(@"确定退出本管理软件吗？", @"退出系统", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            // With confirmation switched off the question is skipped and the process ends just as
+            // after a Yes answer.
+            if (_ConfirmOnExit && MessageBox.Show(@"确定退出本管理软件吗？", @"退出系统", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 // Cancelling stops the form from closing, and the return skips the kill below.
                 e.Cancel = true;
